Agent-to-group and group-to-queue links must not repeat a pair or share a priority, but when two links clash all that is at hand is a bare key such as "1/1". Both link types should be able to say in plain words which rule a link breaks against an existing one and who holds the place, so an operator can be told what to correct. Storage and existing results stay as they are.

The priority rule on each link type lives in a computed string under a unique index: GroupIdAndPriority joins GroupId and Priority with a slash, and QueueIdAndPriority does the same with QueueId. The index does its job of refusing a second row, but nothing beside these properties turns a refusal into a sentence. Whoever handles the failure probably gets a database error about a duplicate key, and a key like "1/1" does not tell an operator whether it means a group, a queue or a priority, let alone who is in the way.

I want the explanation to sit next to the keys, because these types are where the rules are defined. Each gets a DescribeConflictWith method that takes another link of the same type and returns a message, or null if the two can coexist. It compares Id and the priority key themselves, the same strings the indexes rely on, so the check follows the keys if they ever change. Throwing from the key getters is the obvious alternative, but a getter sees only its own row and cannot know about a clash, and an exception there could disturb anything that merely reads the property.

Take a stored link with AgentId 3, GroupId 1 and Priority 1, and a new one with AgentId 4, GroupId 1 and Priority 1. Today both simply give "1/1" for GroupIdAndPriority, and that is all there is to report. With the method, the new link asked about the stored one answers "Priority 1 in group 1 is already held by agent 3." On the queue side, a stored link with GroupId 2, QueueId 1 and Priority 1 against a new one for GroupId 3 with the same queue and priority gives "Priority 1 for queue 1 is already held by group 2."

Order matters when both keys match. The repeated pair is checked first, since telling someone that agent 3 holds the priority is misleading when agent 3 is the one being added again. The pair message also quotes the priority of the existing link, which helps when the person really meant to change it. Two limits follow from this: a link compared with itself counts as a clash, so code that updates a row has to leave that row out of the comparison, and the argument must be an actual link, not null.

The properties, their attributes and the key format stay untouched, so the links that startup code creates with object initialisers keep working and stored keys keep their shape. The services that insert links still have to ask for the message before it reaches anyone; that is a separate step. Tests should pin, for both types, a repeated pair, a shared priority, both at once yielding the pair message, and null for the same priority in different groups or queues.

@@ -34,6 +34,27 @@
             {
                 return GroupId + @"/" + Priority;
             }
+        }
+
+        /// <summary>
+        /// Says in words which unique key, Id or GroupIdAndPriority, this link shares with an
+        /// existing one. Returns null when both links can be stored side by side.
+        /// </summary>
+        public string DescribeConflictWith(Agent2Group existing)
+        {
+            if (Id == existing.Id)
+            {
+                return string.Format("Agent {0} is already in group {1}, with priority {2}.",
+                    existing.AgentId, existing.GroupId, existing.Priority);
+            }
+
+            if (GroupIdAndPriority == existing.GroupIdAndPriority)
+            {
+                return string.Format("Priority {0} in group {1} is already held by agent {2}.",
+                    existing.Priority, existing.GroupId, existing.AgentId);
+            }
+
+            return null;
         }
 
         [Index(Unique = false)]
@@ -112,6 +133,27 @@
             }
         }
 
+        /// <summary>
+        /// Says in words which unique key, Id or QueueIdAndPriority, this link shares with an
+        /// existing one. Returns null when both links can be stored side by side.
+        /// </summary>
+        public string DescribeConflictWith(Group2Queue existing)
+        {
+            if (Id == existing.Id)
+            {
+                return string.Format("Group {0} is already linked to queue {1}, with priority {2}.",
+                    existing.GroupId, existing.QueueId, existing.Priority);
+            }
+
+            if (QueueIdAndPriority == existing.QueueIdAndPriority)
+            {
+                return string.Format("Priority {0} for queue {1} is already held by group {2}.",
+                    existing.Priority, existing.QueueId, existing.GroupId);
+            }
+
+            return null;
+        }
+
         [Index(Unique = false)]
         public long GroupId { get; set; }
 
